The BalancePerson toolbar button follows the selected row's balance-person mark only when a row is entered. If a user changes that mark and saves, the button keeps its old state until they move to another row and back. After a successful save it should match the saved row straight away. A row with no value at all should count as unmarked, so a completed save never ends in an error.

The visibility of BalancePerson is decided in one spot, from the VBALANCEPERSON cell of the row at e.RowIndex. Empty text hides the button, and anything else goes through Convert.ToBoolean. That code runs on a row event. DoSave, after the "3001" message, writes the returned record into the grid with SetValueToGrid and returns true without touching the button. Saving does not in itself mean entering a row, so the cell can hold a new value while the toolbar still shows the old decision. I infer that SetValueToGrid raises no row-enter event when it refreshes a row in place; that sits in the base form and is worth checking, but setting the button again would be harmless if it did.

Take a row whose cell reads "False". On entry the button is hidden. The user ticks the mark and saves, and the cell becomes "True" if the service returns it that way. Today nothing reads the cell again, so the button stays hidden and the related form cannot be reached from it. With the new code DoSave reads the cell again, gets "True" and shows the button. The other direction works the same: a row going from "True" to "False" loses the button at once rather than keeping one that no longer applies.

I move the decision into SetBalancePersonButton, which takes a row index, and call it from both places so the two cannot drift apart. Reading the checkbox in DoSave would be shorter, but the record is passed by ref and the service may alter it, so the grid cell after SetValueToGrid is the better source. Re-running the whole query would also be heavier and could move the selection. For the index I use CurrentRowIndex, which the pop-up actions also use to pick their record, so the button describes the row those actions would open. After adding a record I have not established whether it points to the new row; either way the button agrees with the row the form treats as current.

The call in DoSave comes after the service has accepted the record and outside the try block, so it should not fail for trivial reasons. I check that CurrentRowIndex lies within the rows, and I read the cell with Convert.ToString, which turns a null value into empty text. Today a null cell would throw on the ToString call; now it hides the button, just as "" already does. Text that is neither empty nor a boolean still raises FormatException, as it does now. I leave that alone, because guessing a meaning for such text would hide bad data.

A test should save a row with the mark switched on and then off, without changing the selection, and check the button after each save. It should also cover entering rows holding "True", "False", "" and null, expecting the button only for the first. Declining the stop confirmation or a failing service call should leave the button untouched, since the new call comes only after SetValueToGrid.

@@ -645,24 +645,20 @@
             {
                 return;
             }
-            // An empty value hides the button. Otherwise the text goes through Convert.ToBoolean:
-            // "True" shows the button, "False" hides it, and any other text throws
-            // FormatException.
-            if (dgvSTSPBrowse.Rows[e.RowIndex].Cells["VBALANCEPERSON"].Value.ToString() != "")
-            {
-                if (Convert.ToBoolean(dgvSTSPBrowse.Rows[e.RowIndex].Cells["VBALANCEPERSON"].Value.ToString()))
-                {
-                    ChangeToolStripButtonVisible("BalancePerson", true);
-                }
-                else
-                {
-                    ChangeToolStripButtonVisible("BalancePerson",false);
-                }
-            }
-            else
-            {
-                ChangeToolStripButtonVisible("BalancePerson", false);
-            }
+            SetBalancePersonButton(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows or hides the BalancePerson button from the given grid row. Called on RowEnter and
+        /// after a save.
+        /// </summary>
+        private void SetBalancePersonButton(int rowIndex)
+        {
+            // A null or empty value hides the button. Otherwise the text goes through
+            // Convert.ToBoolean: "True" shows the button, "False" hides it, and any other text
+            // throws FormatException.
+            string balancePerson = Convert.ToString(dgvSTSPBrowse.Rows[rowIndex].Cells["VBALANCEPERSON"].Value);
+            ChangeToolStripButtonVisible("BalancePerson", balancePerson != "" && Convert.ToBoolean(balancePerson));
         }
 
         /// <summary>
@@ -821,6 +817,12 @@
 
                 // The grid row is updated only after the service call succeeds.
                 SetValueToGrid<BusinessTypeCus>(valueSC);
+
+                // The save may have changed VBALANCEPERSON without the row being entered again.
+                if (CurrentRowIndex >= 0 && CurrentRowIndex < dgvSTSPBrowse.Rows.Count)
+                {
+                    SetBalancePersonButton(CurrentRowIndex);
+                }
             }
             return true;
         }
